The final-value dialog lets a write start while the periodic read of the valve position is still waiting for its reply. With both under way, the error handler cannot tell which one failed, so it clears both. If the read fails mid-write, the rest of the write sequence (status quality to good, limit to 0) is silently dropped and the button comes back too early. If the write fails, a second read is started on top of the pending one. A write requested during a read should wait for that read to finish, so only one command is ever in flight and each reply or error is handled correctly.

The dialog polls the digital final position through `readAsync` with command 10912. After each read result, the timer restarts polling 200 ms later, and `m_nReadCommandInQueue` records that a read is outstanding. Writing is a three-step chain driven by `m_nWriteCommandInQueue`. The final value goes to 166820, then the status quality to 166811 with "208", then the limit to 166812 with 0. Only the last step re-enables the button and the timer. `Window_Closing` refuses to close while either field is non-zero, and every handler calls `Close()` again once it has finished.

The weak spot is `m_ctrlWriteButton_Click`. It disables the timer and sends the first write straight away, but it never checks whether a read is already waiting for its reply. The timer switches itself off on every tick, so a read is outstanding for most of the dialog's life. A click therefore very often puts a read and a write on the adapter at the same time.

That overlap is harmless for successful replies, because read and write results come through separate events. The error event is the problem. `Communication_errorResultEvent` only gets an `IErrorEventArg` with an error text. It has no way of knowing whether the read or the write failed, so it clears both `m_nReadCommandInQueue` and `m_nWriteCommandInQueue`, re-enables the button and issues a new read.

Take a concrete case under the present code. A read of 10912 is pending and the user clicks write with "close" selected. `m_nWriteCommandInQueue` becomes 166820 and `writeAsync("166820", 0)` goes out. Now the read fails. The error handler sets the write field to 0, enables the button and starts another read. When the still-pending write of 166820 later succeeds, `Communication_writeAsyncResultEvent` switches on 0, matches no case, and does nothing. The status quality "208" and the limit 0 are never written, yet the user sees an enabled button and assumes the value was set. The mirror case also breaks things. If the write fails while the read is pending, the read field is cleared and a second read is started while the first is still outstanding. That is exactly the overlap the timer comments promise never happens. Closing is affected too: with the fields cleared too early, `Window_Closing` can unsubscribe the handlers while a reply is still on its way.

One fix would be to teach the error handler which command failed, but the event argument carries no item and I must not change the adapter interface. The fix the code itself points to is stricter serialisation. The fields are already described as "the command still awaiting a reply", and the whole design assumes one outstanding command. So I will make that true: a write requested while a read is pending is held back and started when that read's reply or error arrives. Once at most one field is set at any time, clearing both in the error handler is correct, because whichever one was set is the one that failed.

For this I need two private fields. A boolean records that a write is waiting, and an int holds the value chosen at the moment of the click. Capturing the value at click time matters: if the write is deferred and the user flips the radio buttons during the wait, the value they confirmed must still be the one sent. The first step of the chain moves into a small helper. It clears the request flag, sets `m_nWriteCommandInQueue` to `CMD_FINAL_VALUE_D` and calls `writeAsync` with the stored value. Passing an int variable instead of the constants picks the same `writeAsync` overload the old code used, so the data reaching the device is unchanged: 0 for close, 1 for open.

The click handler keeps disabling the button and the timer, so no new read or second click can start. It then either starts the chain immediately, when `m_nReadCommandInQueue` is `CMD_NO`, or sets the request flag. The read-result handler checks the flag first and starts the chain. Its existing branches, closing or resuming the timer, stay as they are after that. The chain's last step already re-enables the timer, so polling resumes as before.

The error handler needs the same first branch. If a read fails while a write is waiting, the user still asked for the write, so the chain starts. The button stays disabled, unlike today, where it would be enabled prematurely. Otherwise the handler behaves as now. It clears the fields, closes if closing, and otherwise re-enables the button and reads at once. A failed write now really is a failed write: the remaining chain steps are simply not sent, and the button comes back so the user can try again.

Closing needs thought. Suppose the user clicks write while a read is pending and then closes. `Window_Closing` sets `m_bClosing` and cancels, because the read field is set. When the read reply arrives, the pending write starts rather than `Close()` being called. That matches today's behaviour, where the write would already have been sent and the dialog would wait for the chain. The write handler calls `Close()` after every step, and each call is cancelled until `m_nWriteCommandInQueue` returns to `CMD_NO` after the limit step. So the dialog closes only after the whole chain is done. `Window_Closing` itself needs no change: whenever the request flag is set, a read is outstanding, so the existing check already blocks the close.

I checked that no other path breaks the invariant. The timer tick only reads, and the timer is off from the click until the chain ends. The read-result handler's `m_nWriteCommandInQueue == CMD_NO` guard becomes redundant but stays as a harmless safety. The error handler starts a read only after both fields are clear and no write is requested. `Window_Loaded` reads before any click is possible. The write-result handler's switch can now always match, because nothing clears its field behind its back. The field comment gets a sentence stating that at most one of them is set, and the error handler's comment is updated to say a failed chain stops there.

Behaviour a caller would notice is limited to timing. A write clicked during a read now leaves the device only after that read's reply or error. `CFinalValueFunction` only constructs the dialog with `a_info`, and the constructor is untouched.

A test with a fake `IEasyCommunicationAdapter` should pin this down. Start a read, click write, and assert that no `writeAsync` happens until the read result is raised. Then raise an error for that read and assert that the chain still runs 166820, 166811 with "208" and 166812 with 0, in that order, and that the button is enabled only at the end. A second case should raise an error during the write with no read pending, and check that exactly one new read is issued and the button comes back. A third should close during a deferred write and verify the window closes only after the limit step.

@@ -19,11 +19,19 @@
         private string m_strApplicationTitle;
         /// <summary>
         /// These fields hold the command still awaiting a reply, with CMD_NO meaning idle;
-        /// Window_Closing uses them to put off closing until replies arrive.
+        /// Window_Closing uses them to put off closing until replies arrive. At most one of them
+        /// is set at a time, so a reply or an error always belongs to the command that is set.
         /// </summary>
         private int m_nReadCommandInQueue = CMD_NO;
         private int m_nWriteCommandInQueue = CMD_NO;
         private bool m_bClosing = false;
+
+        /// <summary>
+        /// A write requested while a read is still waiting is held back here and started when the
+        /// read has finished, so that a read and a write never run at the same time.
+        /// </summary>
+        private bool m_bWriteRequested = false;
+        private int m_nRequestedFinalValue = DATA_VALVE_CLOSE;
 
         private DispatcherTimer m_ctrlTimer;
         private IMessageBoxProvider m_messageBoxProvider;
@@ -124,8 +132,9 @@
         /// <param name="a_EventArgs">the error event arguments</param>
         private void Communication_errorResultEvent(object a_Sender, TV4Interfaces.IErrorEventArg a_EventArgs)
         {
-            // After an error nothing is waiting any more, so the fields are cleared before Close
-            // can be tried again.
+            // Only one command is ever waiting, so after an error nothing is waiting any more and
+            // the fields are cleared before Close can be tried again. A write chain that failed
+            // stops here; the steps after the failed one are not sent.
             m_nReadCommandInQueue = CMD_NO;
             m_nWriteCommandInQueue = CMD_NO;
 
@@ -135,7 +144,13 @@
             m_ctrlDeviceUpdateImage.Visibility = Visibility.Hidden;
             m_ctrlDeviceErrorImage.Visibility = Visibility.Visible;
 
-            if (m_bClosing == true)
+            if (m_bWriteRequested == true)
+            {
+                // The read that a requested write was waiting for failed; the write is started
+                // anyway, and the button stays disabled until its chain has finished.
+                startWriteChain();
+            }
+            else if (m_bClosing == true)
             {
                 Close();
             }
@@ -185,7 +200,14 @@
             m_ctrlDeviceErrorImage.Visibility = Visibility.Hidden;
             m_ctrlDeviceUpdateImage.Visibility = Visibility.Visible;
 
-            if (m_bClosing == true)
+            if (m_bWriteRequested == true)
+            {
+                // A write was requested while this read was waiting; it is started now, and the
+                // chain's last step restarts polling. If the window is closing, the chain keeps
+                // putting the close off and calls Close again when it finishes.
+                startWriteChain();
+            }
+            else if (m_bClosing == true)
             {
                 Close();
             }
@@ -249,16 +271,37 @@
             m_ctrlWriteButton.IsEnabled = false;
             m_ctrlTimer.IsEnabled = false;
 
+            // The chosen value is taken now, so later changes of the radio buttons do not affect
+            // a write that has to wait.
+            if (m_ctrlCloseRadioButton.IsChecked == true)
+            {
+                m_nRequestedFinalValue = DATA_VALVE_CLOSE;
+            }
+            else
+            {
+                m_nRequestedFinalValue = DATA_VALVE_OPEN;
+            }
+
+            if (m_nReadCommandInQueue == CMD_NO)
+            {
+                startWriteChain();
+            }
+            else
+            {
+                // A read is still waiting for its reply; the write is started by the read or
+                // error handler as soon as that reply arrives.
+                m_bWriteRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Start the write chain with the final value chosen by the user.
+        /// </summary>
+        private void startWriteChain()
+        {
+            m_bWriteRequested = false;
             m_nWriteCommandInQueue = CMD_FINAL_VALUE_D;
-
-            if (m_ctrlCloseRadioButton.IsChecked == true)
-            {
-                m_communication.writeAsync(CMD_FINAL_VALUE_D.ToString(), DATA_VALVE_CLOSE);
-            }
-            else
-            {
-                m_communication.writeAsync(CMD_FINAL_VALUE_D.ToString(), DATA_VALVE_OPEN);
-            }
+            m_communication.writeAsync(CMD_FINAL_VALUE_D.ToString(), m_nRequestedFinalValue);
         }
 
         /// <summary>
